Whether a table cell is wrapped in the multi-column text is decided in four places: once positively and once as a hand-negated XML check, in both the opening and the closing step. The rule today is "spans more than one column, or COLOR_TABLE is yes". If it ever changes and one of the four copies is missed, an XML cell can get an opening with no matching closing, or the reverse. The decision should be stated once and shared by both steps, with no change to any output for any format or option.

The opening step in PrintBegin and the closing step in PrintEnd make the same two decisions. One is whether the cell gets the TABLE_MULTICOLUMN wrapper. The other is whether, in XML output, the cell gets the plain TABLE_CELL start or end. Both steps write the first test as `GetColspan() > 1 || WLConfiguration.GetOption("COLOR_TABLE") == "yes"`. Both write the second as `GetColspan() <= 1 && WLConfiguration.GetOption("COLOR_TABLE") != "yes"`. So one rule is spelled out four times, and two of those copies are its De Morgan negation, written by hand.

That matters because the XML branch depends on the openings and closings pairing up. The comment above the closing check already says the XML condition "matches PrintBegin's". Nothing enforces that match, though. It holds only because two pairs of expressions happen to be typed identically. If someone adds a new reason to use the multi-column wrapper, they must update two positive copies and two negated ones. Missing any one of them gives unbalanced output.

I plan a private predicate, `WrapsInMulticolumn()`, that returns `GetColspan() > 1 || WLConfiguration.GetOption("COLOR_TABLE") == "yes"`. Both multi-column checks call it directly. The XML else-if in PrintBegin becomes `OUTPUT_FORMAT == "xml" && !WrapsInMulticolumn()`, and the inner XML check in PrintEnd becomes `!WrapsInMulticolumn()`. The predicate sits next to the other private helper, before GetBorderAlignColorString. Its summary says that the plain XML cell text is written exactly when it returns false.

I considered the more general option of one helper that writes a translated template, since `WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(...))` also repeats. That would touch nearly every line of both steps and hides nothing that can drift out of step. The alignment check `PARAGRAPH_ALIGNMENTS == "yes" && IsLatex` also appears twice. It is a plain repetition with no negated copy, so it carries much less risk, and I am leaving it alone to keep the change focused. I am also not caching GetRowspan here, even though it selects the cell on every call. That would change how often Word's selection moves, which is a different concern.

Equivalence needs care, because GetColspan writes into the shared grid and GetOption may throw WLErrorException, which the surrounding try logs. The negation is exact: !(a > 1 || b == "yes") is a <= 1 && b != "yes". The evaluation order is unchanged too. In PrintBegin the format test still comes first, then GetColspan, and COLOR_TABLE is read only when the span is at most one. Short-circuiting stops at the same point as before, so the same calls happen in the same order. The first GetColspan call still fills the grid entry, and later calls still hit the cached positive Colspan.

Two examples, for XML output. First, a cell two columns wide with COLOR_TABLE set to "no". Today PrintBegin skips the plain start because `GetColspan() <= 1` is false, and writes the multi-column opening because `GetColspan() > 1` is true. PrintEnd writes the multi-column end and skips the plain end. With the predicate, WrapsInMulticolumn returns true, so both steps make the same choices. Second, a one-column cell with COLOR_TABLE "yes". Before and after, the plain start and end are skipped and the multi-column wrapper carries the colour. A one-column cell with COLOR_TABLE "no" still gets only the plain start and end.

For LaTeX the XML branches are never taken, and the multi-column checks give the same result as before. The first-column rule and the unconditional LaTeX cell end are untouched. The comment in PrintBegin, which says the plain XML start is written only for a one-column cell with COLOR_TABLE not yes, stays true. The PrintEnd comment claims that the conditions match. After the change they literally share one test, so I will reword that comment to say so rather than assert a match that someone has to keep up by hand.

A test should cover each combination of span (1 and 2) and COLOR_TABLE ("yes" and "no") under XML output. It should assert that the number of plain starts equals the number of plain ends, and that the same holds for multi-column openings and closings. It should also check that a two-column cell's grid entry ends with Colspan 2 after both steps, so the predicate has not disturbed the caching in GetColspan.

@@ -72,14 +72,13 @@
                 }
 
                 else if (WLConfiguration.GetOption("OUTPUT_FORMAT") == "xml" &&
-                        GetColspan() <= 1 &&
-                        WLConfiguration.GetOption("COLOR_TABLE") != "yes")
+                        !WrapsInMulticolumn())
                     WLConvertor.Out.Write(WLCharTranslation.
                         TranslateWLMacros(begin));
                 
                 string[] stringArray;
 
-                if (GetColspan() > 1 || WLConfiguration.GetOption("COLOR_TABLE") == "yes")
+                if (WrapsInMulticolumn())
                 {
                     // GetBorderAlignColorString fills the slots as left border, right border,
                     // alignment letter and colour. Slots it skips stay null, and String.Replace
@@ -211,7 +210,7 @@
                             TranslateWLMacros(read));
                 }
 
-                if (GetColspan() > 1 || WLConfiguration.GetOption("COLOR_TABLE") == "yes")
+                if (WrapsInMulticolumn())
                 {
                     WLTranslationTableItem end =
                         WLConfiguration.GetTranslationTableItem("TABLE_MULTICOLUMN");
@@ -229,13 +228,12 @@
                 read = cell_end.End;
                 
 
-                // The XML condition matches PrintBegin's, so an XML cell gets the plain end only
-                // if it got the plain start. Every other format writes the end, including for the
-                // first cell of a LaTeX row, which got no start.
+                // The XML condition is the same WrapsInMulticolumn test PrintBegin uses, so an XML
+                // cell gets the plain end only if it got the plain start. Every other format writes
+                // the end, including for the first cell of a LaTeX row, which got no start.
                 if (WLConfiguration.GetOption("OUTPUT_FORMAT") == "xml")
                 {
-                    if (GetColspan() <= 1 &&
-                        WLConfiguration.GetOption("COLOR_TABLE") != "yes")
+                    if (!WrapsInMulticolumn())
                         WLConvertor.Out.Write(WLCharTranslation.
                             TranslateWLMacros(read));
                 }
@@ -247,6 +245,17 @@
             {
                 WLConvertor.Log.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell is wrapped in the TABLE_MULTICOLUMN text: it spans more than one
+        /// column or COLOR_TABLE is yes. In XML output the plain TABLE_CELL start and end are
+        /// written exactly when this is false, so PrintBegin and PrintEnd stay paired.
+        /// </summary>
+        private bool WrapsInMulticolumn()
+        {
+            return GetColspan() > 1 ||
+                WLConfiguration.GetOption("COLOR_TABLE") == "yes";
         }
 
         /// <summary>
